Restoring the built-in defaults is all or nothing today. Someone who has experimented with weapon numbers and wants the shipped ones back also loses their armor, mount, gameplay and automatic-equipment choices, because the only reset overwrites them together. Callers need to be able to restore the defaults for just one of these areas: weapons, armor, mounts, gameplay rules or equipment handling. Everything outside the chosen area, including the recorded config version, must stay as it is. The full reset must keep giving exactly the results it gives now, version stamp included.

ResetToDefault is the one way this class offers to get the shipped values back, and it is a single run of assignments. It stamps ConfigVersion, then writes Modao values, then Ruanjia armor, then Boom values, and carries on through mounts, attack counts and the Equip flags. Nothing in it lets a caller stop partway or pick a portion. Whoever calls it gets the whole set, whatever they actually wanted to undo.

That matters because the settings are independent choices. Bringing ModaoSwingDamage back to 200 has no bearing on whether heroes are equipped automatically, yet the same call forces EquipHero to true. A person who has spent time on one area pays for it when restoring another. The only way round it today is for the calling code to remember every other value and put it back afterwards, to copy the wanted values from a second instance that has been reset, or to repeat the default numbers elsewhere, where they can drift away from the ones here.

The assignments already fall roughly into areas, but not cleanly. The Ruanjia block sits between Modao and Boom, the Jinsiruanjia block sits between Pishan and Luori, and the two SteelShield lines come directly before Liangyin. AllowGreatBomb is written after the horse armor, next to IncreaseAttackNum. So I cannot simply cut the body at a few points; a handful of lines has to move first so that each area is contiguous.

I settle on five areas: weapons, armor, mounts, gameplay and equipment handling. Each becomes a public method of its own that writes the defaults for that area and nothing more. ResetToDefault keeps its name and signature, stamps the version and then calls the five in turn. The default numbers therefore still exist in exactly one place, and the full reset cannot disagree with a partial one, since it is made of them.

One alternative is a single method taking a flags value that says which areas to restore. It would allow combinations in one call, but it needs a new type and a chain of conditions, and calling two methods in sequence achieves the same. Another is to build a fresh instance, fill it with defaults and copy selected properties across. That would list every property a second time, which is precisely the duplication I want to avoid, and the existing reset deliberately works on the same instance so that holders of a reference see the result.

Moving assignments is safe because each one writes a literal or, for the version, a constant. None reads another property, as the existing summary says, so their order has no effect on the outcome. What I do have to watch is that each setting lands in exactly one area and none is dropped along the way. The moved lines are the four Ruanjia values, the four Jinsiruanjia values, the two SteelShield values and AllowGreatBomb, and each keeps its present number.

The version stamp needs a deliberate decision. ConfigVersion is set to CurrentConfigVersion because the full reset brings the instance to the current defaults as a whole. Restoring only the armor gives no such assurance about the rest, so a partial reset that stamped the version could make an older set of values claim to be current. I keep the stamp in ResetToDefault alone and say so in the comments, since a caller might otherwise expect it.

Take an instance with ConfigVersion 0, ModaoSwingDamage 350, RuanjiaBodyArmor 120 and EquipHero false. Under the present code the only available call turns these into 1, 200, 90 and true. With the weapon reset the same instance ends with ModaoSwingDamage 200, while ConfigVersion stays 0, RuanjiaBodyArmor stays 120 and EquipHero stays false. Calling ResetToDefault on it afterwards still yields 1, 200, 90 and true, just as it does now.

A second case is a brand-new instance on which only the mount reset runs. XuelifeiWeight becomes 400 and HorceArmorBodyArmor becomes 150, but BoomDamage remains 0, because a new object starts with type defaults and nothing has filled the weapon values. That is consistent with the request that other areas stay untouched, yet it could surprise someone who treats a partial reset as a way to initialise. The partial resets are meant for an instance that already holds a full set; a new one should still get ResetToDefault.

A few placements are judgement calls. AllowGreatBomb goes with the weapons because it belongs with the Boom settings rather than with the attack counts beside it today. The horse armor values stay with the mounts, where they already follow Daoli, instead of joining the worn armor. BossNumber and TroopSkillLevelLimit stay in the gameplay area along with IgnoreManagerCondition, which keeps them where they are now and avoids a sixth area holding only a few numbers.

Existing callers should notice nothing. ConfigManager creates an ArmsConfig, sets its ConfigVersion, and reads properties such as ChengyingThrustDamage and BoomStackAmount to write them onto weapon data; all of those properties keep their names and types. I leave the property declarations alone for a further reason: the type is serializable, and changing how the values are held could affect saved settings. Adding methods brings no new state to store.

Restoring a value here changes only the settings object. The numbers reach the items when ConfigManager copies them over, so code that offers a partial reset probably has to apply the configuration again afterwards, as it presumably does after a full reset. Whether that step runs by itself still has to be checked where the new calls get used. It is not a reason to make this class reach out to items, which it does not do now.

The comments need care too. The opening description speaks of one method that writes the defaults and says values stay until ResetToDefault runs, which would no longer be the whole truth. The summary on ResetToDefault talks about the order of the assignments below, and what stands below becomes a series of calls. I rewrite both, and give each area a short summary naming what it covers, so a reader can tell which reset to choose without studying the body.

A test should first fill every property with a value that differs from its default, run ResetToDefault and compare against the present numbers, including the version. That guards against a line lost in the move. Then, for each area, it should start from the same altered instance, run the one reset and check that its own settings hold defaults while all others, ConfigVersion among them, keep the altered values. A final check that the five together equal the full reset, apart from the version, would catch a setting later added to ResetToDefault directly instead of to its area.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of tunable values as a plain serializable settings object, together with a version
- * stamp and a method that writes the built-in defaults. A new instance starts with ConfigVersion
- * at 1 and every other property at its type default (0, 0f or false). Those stay in place until
- * ResetToDefault runs or the values are filled in some other way. ResetToDefault works on the same
+ * stamp and methods that write the built-in defaults, either all at once or for one group of
+ * settings. A new instance starts with ConfigVersion at 1 and every other property at its type
+ * default (0, 0f or false). Those stay in place until a reset method runs or the values are filled
+ * in some other way. ResetToDefault covers every group and stamps the version, while the group
+ * resets touch only their own settings and leave the version alone. All of them work on the same
  * instance, so any code holding a reference sees the new values.
  */
 using System;
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Overwrites almost every setting on this same instance instead of building a new one, so
-        /// the order of the assignments below does not matter, because none of them reads another.
+        /// the order of the group resets below does not matter, because no setting belongs to two
+        /// groups and none of the assignments reads another setting.
         /// The three rate and experience properties noted above are left unchanged.
         /// </summary>
         public void ResetToDefault()
@@ -185,15 +188,24 @@
             // current version, whatever version it was loaded with.
             ConfigVersion = CurrentConfigVersion;
 
+            ResetWeaponsToDefault();
+            ResetArmorToDefault();
+            ResetMountsToDefault();
+            ResetGameplayToDefault();
+            ResetEquipOptionsToDefault();
+        }
+
+        /// <summary>
+        /// Restores only the weapon settings, AllowGreatBomb included. Like the other group
+        /// resets, it does not stamp ConfigVersion, because the remaining settings may still come
+        /// from an older version.
+        /// </summary>
+        public void ResetWeaponsToDefault()
+        {
             ModaoSwingSpeed = 80;
             ModaoSwingDamage = 200;
             ModaoThrustDamage = 160;
             ModaoThrustSpeed = 70;
-
-            RuanjiaHeadArmor = 40;
-            RuanjiaBodyArmor = 90;
-            RuanjiaLegArmor = 90;
-            RuanjiaArmArmor = 90;
 
             BoomStackAmount = 4;
             BoomDamage = 500;
@@ -222,11 +234,6 @@
 
             PishanSwingDamage = 270;
             PishanSwingSpeed = 70;
-
-            JinsiruanjiaHeadArmor = 40;
-            JinsiruanjiaBodyArmor = 90;
-            JinsiruanjiaLegArmor = 90;
-            JinsiruanjiaArmArmor = 90;
 
             LuoriWeight = 1;
             LuorijianStackAmount = 100;
@@ -249,11 +256,38 @@
             ZhuriJavelinDamage = 150;
             ZhuriJavelinMissileSpeed = 100;
 
+            LiangyinThrustDamage = 60;
+            LiangyinThrustSpeed = 100;
+
+            AllowGreatBomb = false;
+        }
+
+        /// <summary>
+        /// Restores only the worn armor and the steel shield. The horse armor values belong to
+        /// ResetMountsToDefault, and ConfigVersion is left unchanged.
+        /// </summary>
+        public void ResetArmorToDefault()
+        {
+            RuanjiaHeadArmor = 40;
+            RuanjiaBodyArmor = 90;
+            RuanjiaLegArmor = 90;
+            RuanjiaArmArmor = 90;
+
+            JinsiruanjiaHeadArmor = 40;
+            JinsiruanjiaBodyArmor = 90;
+            JinsiruanjiaLegArmor = 90;
+            JinsiruanjiaArmArmor = 90;
+
             SteelShieldHitPoints = 2500;
             SteelShieldBodyArmor = 50;
-            LiangyinThrustDamage = 60;
-            LiangyinThrustSpeed = 100;
-
+        }
+
+        /// <summary>
+        /// Restores only the Xuelifei and Daoli mounts and the horse armor. ConfigVersion is left
+        /// unchanged.
+        /// </summary>
+        public void ResetMountsToDefault()
+        {
             XuelifeiWeight = 400;
             XuelifeiSpeed = 90;
             XuelifeiChargeDamage = 40;
@@ -268,8 +302,15 @@
 
             HorceArmorBodyArmor = 150;
             HorceArmorBodyArmor1 = 150;
-
-            AllowGreatBomb = false;
+        }
+
+        /// <summary>
+        /// Restores only the gameplay rules: attack counts, cooldowns, troop options and the other
+        /// settings that describe no single item. AddXpExpRate, BuyTroopsRate and AddXpToLord are
+        /// not assigned here either, and ConfigVersion is left unchanged.
+        /// </summary>
+        public void ResetGameplayToDefault()
+        {
             IncreaseAttackNum = 5;
             DeclineAttackNum = 5;
             // The f suffix is required because 0.1 alone is a double, which cannot be assigned to
@@ -296,7 +337,14 @@
             BossNumber = 5;
 
             IgnoreManagerCondition = false;
-
+        }
+
+        /// <summary>
+        /// Restores only the Equip, Keep and AutoEquipOnClose flags, which decide how gear is
+        /// handed out. ConfigVersion is left unchanged.
+        /// </summary>
+        public void ResetEquipOptionsToDefault()
+        {
             // The Equip and Keep flags reset to a mix: taking gear from loot, stash and inventory
             // is on, and so are hero, companion and crafted-item handling, while civilian,
             // discard, trade, auto-equip on close and culture keeping are off.
